A simulated sensor always fills its front-end register table from defaults computed for a reference voltage of 4.096, so hardware built around another reference cannot be simulated without patching registers by hand. Let a simulated sensor's reference voltage be read and changed at run time through a bindable VRef property. Changing it should refill the whole register table with the defaults for the new voltage, discarding earlier register contents. Values that are not positive, finite numbers should be refused with an ArgumentOutOfRangeException. Sensors nobody configures must behave as now, and the saved XML must stay as it is.

The constructor allocates one slot per FrontEndRegister value and then asks SensorAssemblyDefaults for a default EEPROM image, passing vRef as the literal 4.096 and xtraGain as 1. The loop after it takes only the Reg03 to Reg06 slots from that image and leaves every other slot at 0. The voltage is therefore baked into the moment of construction. Anyone who wants a sensor with a different reference has to work out the register contents separately and write them into the public array, which defeats the purpose of having a defaults function that already takes the voltage as an argument.

I considered a constructor overload taking the voltage, but it fits poorly with how sensors come into being. The simulated RMU fills its Sensors array with parameterless construction, so an overload would force callers to swap out sensor objects to change one number. A settable property works on the sensor that already exists. The sensor is also what its control is bound to, and it already has a notifying flag, so a notifying VRef can later be bound in the same way without further plumbing here.

Changing the voltage only makes sense if the registers follow, since the number itself does nothing until the defaults are computed from it. So the seeding has to be callable both from the constructor and from the setter, and I move it into a private method that takes the voltage. It writes into the existing array instead of allocating a new one, because FrontEndRegisterValues is a public field and other code may be holding a reference to that array. Refilling in place keeps such references current.

Reseeding overwrites every slot, including any that were written since construction. I think that is the right meaning: a sensor with another reference is effectively another assembly, and a mix of old writes and new defaults would match no real device. It is still a surprise worth spelling out in the property's summary. Assigning the value already held does nothing, so a binding that pushes back an unchanged number does not wipe the table.

Taking two inputs: today the defaults are requested with 4.096 whatever the user wants, so there is no way to get the image for 2.5. With the property, assigning 2.5 differs from the held 4.096, so the image is requested with vRef 2.5, Reg03 to Reg06 are refilled from it, the remaining slots go to 0, and a change notification for VRef is raised. Assigning 4.096 to a fresh sensor compares equal and leaves the table alone without notifying.

Bad input needs a decision, because a zero, negative, infinite or NaN reference has no physical meaning and the register calculation probably divides by it or scales with it. I refuse these before touching anything. The test is phrased as the negation of value greater than 0, so that NaN, for which every ordering comparison is false, is refused along with 0 and -1; positive infinity is checked separately. Within the accepted range the defaults function may still reject a voltage itself, so the image is fetched before any slot is written and the stored voltage is updated only after seeding. If that call throws, both the table and the voltage stay as they were.

The XML side stays deliberately untouched. WriteXml writes only the availability element, and adding another would alter saved files, so the voltage is left out just as the register values are. The comment there speaks of constructor defaults, which is no longer accurate when loading into a sensor whose voltage was changed, so it needs rewording; the summary at the top of the file also has to say that seeding can happen again after construction.

A test should pin that a new sensor reports 4.096 and has the same register contents as before, that assigning 2.5 gives the Reg03 to Reg06 values of the defaults for 2.5 in the same array instance, with a previously modified other slot back at 0, and that one notification is raised. It should also check that reassigning the held value preserves a hand-written register, and that 0, -1, NaN and positive infinity throw while leaving voltage and table unchanged. What remains to be checked is whether the simulator reads registers from another thread while the voltage is changed, since the refill is not atomic.

@@ -1,7 +1,8 @@
 /*
  * Holds simulated sensor state and filter coefficient sets. SimulatedSensor keeps a notifying
  * availability flag, which is the only value it writes to and reads from XML. It also keeps a
- * table of front-end register values, seeded from assembly defaults when it is built. GetUIElement
+ * table of front-end register values, seeded from assembly defaults for the sensor's reference
+ * voltage when it is built and again whenever that voltage is changed. GetUIElement
  * binds a fresh control to the sensor. FilterParameters stores numerator and denominator
  * coefficient arrays with their counts and can format them as text.
  */
@@ -34,6 +35,32 @@
 			}
 		}
 
+		private const double DefaultVRef = 4.096;
+
+		private double _vRef = DefaultVRef;
+		/// <summary>
+		/// Reference voltage for which the front-end register defaults are computed. Setting a
+		/// different value reseeds the whole register table, so earlier register writes are lost.
+		/// </summary>
+		public double VRef
+		{
+			get { return _vRef; }
+			set
+			{
+				// The negated comparison refuses NaN as well as zero and negative values.
+				if (!(value > 0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reference voltage must be a positive, finite number.");
+				}
+				if (_vRef != value)
+				{
+					SeedFrontEndRegisterValues(value);
+					_vRef = value;
+					OnPropertyChanged(nameof(VRef));
+				}
+			}
+		}
+
 		/// <summary>
 		/// There is one slot per FrontEndRegister value, indexed by casting the register to int,
 		/// which relies on the enum values running from 0 to count minus 1.
@@ -43,7 +70,16 @@
 		public SimulatedSensor()
 		{
 			FrontEndRegisterValues = new ushort[Enum.GetValues(typeof(FrontEndRegister)).Length];
-			var defaultADCFrontEndEeprom = WELRORA.CondorSigma.SensorAssemblyDefaults.GetDefaultADCFrontEndEeprom(vRef: 4.096, xtraGain: 1);
+			SeedFrontEndRegisterValues(_vRef);
+		}
+
+		/// <summary>
+		/// Overwrites every slot of the existing table, so references to the array stay valid.
+		/// </summary>
+		private void SeedFrontEndRegisterValues(double vRef)
+		{
+			// Fetched before any slot is written, so a failure here leaves the table unchanged.
+			var defaultADCFrontEndEeprom = WELRORA.CondorSigma.SensorAssemblyDefaults.GetDefaultADCFrontEndEeprom(vRef: vRef, xtraGain: 1);
 			// Only the Reg03 to Reg06 slots take values from the defaults object; every other slot
 			// is 0.
 			for (int i = 0; i < FrontEndRegisterValues.Length; i++)
@@ -106,7 +142,8 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			// Register values are not written, so a loaded sensor keeps its constructor defaults.
+			// Register values and VRef are not written, so loading leaves both as they were; a
+			// newly built sensor keeps its constructor defaults.
 			writer.WriteElementString(nameof(SensorAvailable), this.SensorAvailable.ToString());
 		}
 
